The task panel ignores its own "tween in progress" rule when the controller asks it to open or close. Clicks on the arrow wait until the current slide finishes. A defaultTaskon signal of 1 or 101, however, starts a new slide at once, even halfway through another one. This can reverse the panel mid-motion and let the arrow sprite, the click lock and the 3→4 hand-off fall out of step with where the panel actually is. Signals should wait until the running slide ends. Asking to open a panel that is already open should only acknowledge the request.

Update polls Controller.Instance.defaultTaskon every frame. A value of 1 calls ShowTask and is rewritten to 100. A value of 101 calls HideTask and is rewritten to 3. Both branches run unconditionally. Neither one looks at isRunning or taskCount. InputHandler, by contrast, refuses to do anything while isRunning is true. ShowTask's own comment says isRunning is there to hold things off until OnAnimationComplete clears it. So the file already has the idea that a second tween must not start on top of the first. It only applies that idea to mouse clicks.

The consequence is that a controller signal arriving during a slide starts a second iTween.MoveTo on the same gameObject while the first is still pending or moving. Take a concrete case. The user clicks the arrow while the panel is hidden. ShowTask sets taskCount to 1, defaultTaskon to 100 and isRunning to true, then starts a tween with a 0.1 second delay and 0.5 second time. Roughly 0.3 seconds in, the controller writes 101. Today the very next Update calls HideTask, which sets taskCount to 0, defaultTaskon to 0 and starts a second MoveTo toward the hidden position. Update then writes 3. From there the outcome depends on how iTween resolves two MoveTo tweens on one object, and on which oncomplete callbacks still fire. Possibly the panel snaps into a reversal mid-overshoot. Possibly the show tween's OnAnimationComplete runs first. If it does, it sets the arrow to g_Arrow[0], clears isRunning and turns the 3 into 4 while the panel is still travelling upward. The click lock is then released early and the 4 is reported before the close has actually finished.

HideTask also has a side effect. While the tutorial is incomplete, it sets GameHandler.Instance.tCount to 4 and calls Controller.Instance.SetToAnimation. So today a 101 arriving mid-show pushes the tutorial forward while the panel is still opening.

The reverse case is the same. A click-driven HideTask sets defaultTaskon to 0. If the controller writes 1 during that hide, the next Update calls ShowTask right away and reverses the panel mid-flight.

The fix I want is to make Update respect isRunning the same way InputHandler does. I don't want to consume a signal and drop it. I want to leave it sitting in defaultTaskon untouched while a tween runs. Once OnAnimationComplete clears isRunning, the following Update sees the still-pending 1 or 101 and acts on it normally. This keeps the signal values and their rewrites exactly as they are: 1 still becomes 100, and 101 still becomes 3 and later 4. The only difference is the moment at which the rewrite happens.

I considered putting the guard inside ShowTask and HideTask instead, making them return early when isRunning is set. That is worse. Update writes 100 or 3 right after calling them, so an early return would consume the signal without doing the slide. The controller would believe the panel had moved when it had not. The guard has to sit around the signal handling in Update, before anything is written back.

The second part is the already-open case. A 1 that arrives while taskCount is 1 currently calls ShowTask again. That starts a tween from the shown position to the same shown position, which is visually nothing. It still sets isRunning and blocks clicks for the length of the tween, and the arrow texture is set again on completion. I skip ShowTask in that case but still write 100, so the controller sees its request acknowledged.

I am deliberately not doing the same for 101 while the panel is already hidden. HideTask there is what advances the tutorial to step 4 and triggers the 3→4 sequence. Skipping it would change tutorial flow, and nothing in this task asks for that.

With the new lines, the earlier example goes like this. The click starts the show and 101 arrives at about 0.3 seconds. Update sees isRunning true and leaves 101 alone. At about 0.6 seconds OnAnimationComplete sets the arrow to g_Arrow[1], clears isRunning, and leaves defaultTaskon at 101 because it is not 3. On the next frame Update calls HideTask. taskCount becomes 0, defaultTaskon goes through 0 to 3, the tutorial step is set if needed, and the hide tween runs. Once it completes, the arrow shows g_Arrow[0], isRunning clears and 3 becomes 4. In the second example, a 1 while the panel is open and idle, the signal now becomes 100 immediately, no tween starts, and the arrow stays clickable.

There are some edge cases. The click and the signal can land in the same idle frame. Update handles the signal first, and if that starts a slide, isRunning is true by the time InputHandler runs, so the click is ignored as before. A 1 written during a 101-driven hide overwrites the 3, so OnAnimationComplete will not produce 4. Today's lines behave the same way, so I leave it. If the controller writes 1 and then 101 before the running tween ends, only the last value survives, because defaultTaskon holds a single value. That is inherent to the signal and matches the latest request.

One dependency still has to be checked. This approach assumes OnAnimationComplete always eventually fires for a running tween. If something stopped a tween without its callback, pending signals would now wait indefinitely rather than cutting in. Probably nothing in the program does that, since clicks would already be locked out forever in that situation.

Comments have to follow the behavior. The header describing the signal protocol gains a sentence that signals wait for a running tween. ShowTask's note about isRunning now says it holds back controller signals as well as clicks. OnAnimationComplete notes that clearing isRunning is what releases a pending signal.

A test should cover two things. First, writing 101 while isRunning is true leaves defaultTaskon at 101 and taskCount at 1. After calling OnAnimationComplete and one more Update, defaultTaskon should be 3 and taskCount 0. Second, writing 1 while the panel is open and idle yields 100 with isRunning still false.

@@ -3,7 +3,9 @@
  * current. Update polls Controller.Instance.defaultTaskon as a signal: 1 opens the panel and
  * becomes 100, 101 closes it and becomes 3, which OnAnimationComplete then turns into 4. Clicks on
  * the arrow button toggle the panel, but only while no tween is running and once the tutorial is
- * done or at tutorial step 3.
+ * done or at tutorial step 3. A signal that arrives while a tween is running waits in
+ * defaultTaskon until the tween finishes, and a 1 for a panel that is already open is only
+ * acknowledged.
  */
 using UnityEngine;
 
@@ -28,15 +30,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Controller.Instance.defaultTaskon==1)
-		{
-			ShowTask();		
-			Controller.Instance.defaultTaskon=100;
-		}
-		if(Controller.Instance.defaultTaskon==101)
-		{
-			HideTask();			
-			Controller.Instance.defaultTaskon=3;
+		// A signal that arrives while a tween is running is left in defaultTaskon and handled on
+		// the first frame after OnAnimationComplete clears isRunning, so two tweens never overlap.
+		if(!isRunning){
+			if(Controller.Instance.defaultTaskon==1)
+			{
+				// Asking to open a panel that is already open only acknowledges the signal.
+				if(taskCount==0){
+					ShowTask();
+				}
+				Controller.Instance.defaultTaskon=100;
+			}
+			if(Controller.Instance.defaultTaskon==101)
+			{
+				HideTask();
+				Controller.Instance.defaultTaskon=3;
+			}
 		}
 		if(Input.GetMouseButtonDown(0)) {
 			InputHandler(Input.mousePosition);
@@ -80,8 +89,8 @@
 	void ShowTask() 
 	{
 		Controller.Instance.defaultTaskon=100;
-		// isRunning blocks further clicks until the tween's OnAnimationComplete callback clears
-		// it.
+		// isRunning blocks further clicks and holds back controller signals until the tween's
+		// OnAnimationComplete callback clears it.
 		isRunning = true;
 		taskCount = 1;
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(.3f,.77f,0f), "time",.5f, "delay",.1f, "easetype",iTween.EaseType.easeOutBack,"oncomplete","OnAnimationComplete", "oncompletetarget",this.gameObject));
@@ -105,6 +114,7 @@
 		// taskCount indexes the arrow sprites, so g_Arrow needs entry 0 for the hidden state and 1
 		// for the shown state.
 		g_Btn_Arrow.guiTexture.texture = g_Arrow[taskCount];
+		// Clearing isRunning lets the next Update act on a signal that arrived during the tween.
 		isRunning = false;	
 		if(Controller.Instance.defaultTaskon==3)
 		Controller.Instance.defaultTaskon=4;
